When a note decorator is misconfigured, the failure says little about what is wrong. The unknown-type error from Skin does not name the object, and an unassigned sprite renderer is passed straight to the skinner. Fitting a highlight to a decorator that lacks its collider or parent fails with a bare null error, by which time the highlight may be half changed. A zero scale raises nothing and yields an infinite one. Each of these cases should fail with an error naming the decorator and the cause, and leave the highlight untouched. Correctly set up decorators must behave as before.

DecoratorObject does two things that depend on how its object is set up in the scene or prefab: it hands its sprite renderer to the skinner, and it measures its own collider and scale so that a highlight fits around it. Both trust the setup completely. When something is missing, the person who has to repair it needs to know which object is at fault and what it lacks, and at present they get neither.

In Skin, the default case throws with the type value only. For an undefined value such as 17, the text is "Called Skin with unknown DecoratorType: 17". That is correct but hard to act on, because a sheet can hold many decorators. The renderer field has a similar gap: nothing looks at it before the switch, so an unassigned one goes to a skinner loader as a null argument. The loader probably fails when it tries to set a sprite, and that error would point at the skinner and not at the decorator.

The highlight code has more ways to go wrong. The dot case writes the inverse scale to the highlight and only then asks for the CircleCollider2D. The box case sets the outline sprite, writes the scale and only then asks for the BoxCollider2D. If the collider is absent, reading radius or size from it fails after those writes, so the highlight keeps a scale, and in the box case also a sprite, from a fit that never finished. A missing parent fails earlier, at transform.parent.localScale, again with no hint of which decorator was involved, and in the box case the sprite has already been replaced by then.

The zero scale is the quiet one. Take a dot with a local scale of (0, 1, 1), a parent scale of (2, 2, 1) and a collider radius of 0.5. The combined scale is (0, 2, 1), and since this is float division, 1 / 0 gives Infinity and not an exception. The highlight gets a scale of Infinity by 0.5, and the computed size is 0 by 2. Nothing useful can be drawn from that, and nothing in this code says so. With the new check, the same dot, if its object is called "Dot", throws "Can't fit highlight to Dot decorator "Dot": its combined scale is 0 by 2", and the highlight is left alone.

A properly set up decorator has to come out exactly as it does now. With a local scale of (0.5, 0.5, 1), a parent scale of (2, 4, 1) and a collider radius of 0.5, the combined scale is (1, 2, 1) and the inverse is (1, 0.5, 1). The size is 1 / 1 by 1 / 0.5, which is 1 by 2, both before and after. The z component is never inverted today, so I keep it as the plain product. Negative scales invert without trouble, so only an exact zero in x or y is refused.

Both measuring branches repeat the same scale arithmetic, and each would need the same parent and zero checks. I prefer to put that into one private method that returns the inverse combined scale, and the collider lookup into a second one, generic over the collider type. Writing the checks inline in both places would double the messages and let them drift apart. The arithmetic itself moves over unchanged. Each branch then obtains its collider and its scale first and writes to the highlight afterwards, and this order is what keeps the highlight untouched when a check fails.

I considered logging a warning and returning, or falling back to a scale of one. Either would hide a broken prefab behind a highlight that is missing or wrongly sized, and the caller would carry on as if the fit had worked. Throwing matches what Skin already does for an unknown type, and NoteObject treats an unknown alter value the same way. I also stay with System.Exception, so that the new failures look like the existing one and anything catching that type still does.

The messages share a short description made of the type and the object's name. The unknown-type text keeps its present wording and gains the name at the end, so it still begins the same way. The renderer check sits before the switch, which means a decorator with both an unassigned renderer and an unknown type reports the renderer first. That seems acceptable, since fixing the one brings up the other.

One consequence is visible to callers: setting up a highlight on a decorator scaled to zero now throws where it used to finish. If some animation shrinks decorators to nothing while they can still be selected, that would surface here, so it still has to be checked. A missing collider or parent could not succeed before either, so there only the message and the state of the highlight differ.

Tests should pin down the message for an unknown type, including the object name, and the one for an unassigned renderer. For the highlight, they should cover a dot without its circle collider, a sharp without its box collider, a decorator with no parent and one with a zero in x or in y. Each should assert that the highlight's scale and sprite are what they were before the call. One ordinary dot and one ordinary sharp with unequal parent scales should confirm that the fitted scale and size have not moved.

@@ -11,9 +11,13 @@
     public NoteObject NoteObject;
 
     /// <summary>
-    /// Each type has its own loader on the skinner; a type outside these six throws.
+    /// Each type has its own loader on the skinner; a type outside these six throws, and so does
+    /// a decorator whose sprite renderer was never assigned.
     /// </summary>
     public void Skin(SheetSkinner skinner) {
+        if (spriteRenderer == null)
+            throw new System.Exception("Can't skin " + DescribeForError() + ": its sprite renderer is not assigned");
+
         switch (Type) {
             case DecoratorType.Sharp:
                 skinner.LoadSharp(spriteRenderer);
@@ -34,25 +38,24 @@
                 skinner.LoadSlur(spriteRenderer);
                 break;
             default:
-                throw new System.Exception("Called Skin with unknown " + typeof(DecoratorType) + ": " + Type);
+                throw new System.Exception("Called Skin with unknown " + typeof(DecoratorType) + ": " + Type +
+                    " on \"" + name + "\"");
         }
     }
 
     /// <summary>
     /// The highlight is scaled by the inverse of this object's scale combined with its parent's,
     /// and sizes are divided by that inverse, which multiplies them by the combined scale.
+    /// A decorator that can't be measured throws before anything on the highlight is changed.
     /// </summary>
     public override void SetUpSoftHighlight(SoftHighlightObject highlight, SheetConfig sheetConfig) {
         // A dot is measured from its circle collider, using the diameter on both axes, and keeps
         // whatever sprite the highlight already has.
         if (Type == DecoratorType.Dot) {
-            Vector3 localScale =
-                Vector3.Scale(transform.localScale, transform.parent.localScale);
-            localScale.x = 1 / localScale.x;
-            localScale.y = 1 / localScale.y;
+            var collider = GetHighlightCollider<CircleCollider2D>();
+            Vector3 localScale = GetInverseCombinedScale();
+
             highlight.transform.localScale = localScale;
-
-            var collider = GetComponent<CircleCollider2D>();
 
             Vector2 colliderSize = new Vector2(collider.radius * 2 / localScale.x,
                 collider.radius * 2 / localScale.y);
@@ -70,15 +73,11 @@
         }
         else {
             // Every other type gets the straight outline fitted to its box collider.
+            var boxCollider = GetHighlightCollider<BoxCollider2D>();
+            Vector3 localScale = GetInverseCombinedScale();
+
             highlight.SpriteRenderer.sprite = highlight.StraightOutline;
-
-            Vector3 localScale =
-                Vector3.Scale(transform.localScale, transform.parent.localScale);
-            localScale.x = 1 / localScale.x;
-            localScale.y = 1 / localScale.y;
             highlight.transform.localScale = localScale;
-
-            var boxCollider = GetComponent<BoxCollider2D>();
 
             Vector2 boxColliderSize = boxCollider.size;
             boxColliderSize.x /= localScale.x;
@@ -88,6 +87,39 @@
         }
     }
 
+    /// <summary>
+    /// The collider the highlight is measured from; throws if this object doesn't have one.
+    /// </summary>
+    private T GetHighlightCollider<T>() where T : Collider2D {
+        var found = GetComponent<T>();
+        if (found == null)
+            throw new System.Exception("Can't fit highlight to " + DescribeForError() + ": it has no " + typeof(T).Name);
+
+        return found;
+    }
+
+    /// <summary>
+    /// Inverts x and y of this object's scale combined with its parent's; z stays as combined.
+    /// Throws if there is no parent or if x or y is zero, which has no inverse.
+    /// </summary>
+    private Vector3 GetInverseCombinedScale() {
+        if (transform.parent == null)
+            throw new System.Exception("Can't fit highlight to " + DescribeForError() + ": it has no parent");
+
+        Vector3 scale = Vector3.Scale(transform.localScale, transform.parent.localScale);
+        if (scale.x == 0 || scale.y == 0)
+            throw new System.Exception("Can't fit highlight to " + DescribeForError() +
+                ": its combined scale is " + scale.x + " by " + scale.y);
+
+        scale.x = 1 / scale.x;
+        scale.y = 1 / scale.y;
+        return scale;
+    }
+
+    private string DescribeForError() {
+        return Type + " decorator \"" + name + "\"";
+    }
+
     public override SheetActionsUtils.PointerHitType GetPointerHitType() {
         return SheetActionsUtils.PointerHitType.SheetDecorator;
     }
